After the colour-weakness setting is switched on and a mode is chosen, the mode window closes. The only way to pick a different mode is to switch the whole setting off and on again, which also fires two analytics events. Players need a way to reopen the mode picker directly while the setting stays on.

Today the mode window opens in only one place: `OnIsColorAmblyopiaValueChange`, when `isColorAmblyopia` turns on. `SetColorAmblyopiaMode` always ends by closing it. A player who wants to switch from red to green therefore has to toggle the setting off and back on. That round trip writes `IsColorAmblyopia` twice and sends both the "关闭色弱模式" and "开启色弱模式" page events, so the statistics record a disable that the player never meant.

I want a public entry point that a UI button can call to show the picker again. It should do nothing while the setting is off, because the window is tied to the setting being on. When it opens, the toggles must show the mode that is actually saved. If the player changed a toggle earlier and the window closed without a saved choice, a stale selection would otherwise still be showing. The loop in `LoadColorAmblyopiaModeSetting` already does this syncing against `PlayerPrefs.GetInt("ColorAmblyopiaMode")`. I am moving it into a small private helper so that loading and reopening share one rule and cannot drift apart. I read from PlayerPrefs rather than casting `PLayerInfo.currentColorAmblyopiaMode` to an int, because nothing here ties the enum's numeric values to the toggle indices.

Edge cases follow the existing rule. A stored value outside the toggle range still turns every toggle off, so the comment in the load method stays true. With no key stored, the value is 0 and the red toggle is selected. Setting `isOn` probably fires the toggles' change events, exactly as the load loop already does. `SetColorAmblyopiaMode` is probably bound to a confirm button rather than to those events, and that still needs checking. A test should pin down three things: the method is a no-op while the setting is off, it selects the stored index, and it does not write prefs or send analytics.

For example, take a stored mode of 1 with the setting on. Today the player has no direct way back to the picker. With the new method, toggle 1 is turned on, toggles 0 and 2 are turned off, and the window becomes active. With the setting off, the call returns and the window stays hidden.

@@ -31,16 +31,7 @@
 		// A missing key also yields 0, which selects the red toggle. A saved value outside the
 		// toggle range turns every toggle off, so none of the branches below run and
 		// currentColorAmblyopiaMode stays unchanged.
-		int savedMode = PlayerPrefs.GetInt("ColorAmblyopiaMode");
-		for (int i = 0; i < ColorAmblyopiaToggles.Length; i++) {
-			if (i == savedMode) {
-				ColorAmblyopiaToggles[i].isOn = true;
-			}
-			else
-			{
-				ColorAmblyopiaToggles[i].isOn = false;
-			}
-		}
+		SyncColorAmblyopiaToggles(PlayerPrefs.GetInt("ColorAmblyopiaMode"));
 
 		// Toggle index maps to the stored integer: 0 is RED, 1 is GREEN, 2 is BLUE.
 		if (ColorAmblyopiaToggles [0].isOn) {
@@ -109,4 +100,25 @@
 
         ColorAmblyopiaMode_Window.SetActive(false);
     }
+
+    /// <summary>
+    /// 重新打开模式窗口
+    /// </summary>
+    public void OpenColorAmblyopiaModeWindow()
+    {
+        // Only while the setting is on; the toggles show the stored mode, not a stale choice.
+        if (!isColorAmblyopia.isOn)
+        {
+            return;
+        }
+        SyncColorAmblyopiaToggles(PlayerPrefs.GetInt("ColorAmblyopiaMode"));
+        ColorAmblyopiaMode_Window.SetActive(true);
+    }
+
+    void SyncColorAmblyopiaToggles(int mode)
+    {
+        for (int i = 0; i < ColorAmblyopiaToggles.Length; i++) {
+            ColorAmblyopiaToggles[i].isOn = (i == mode);
+        }
+    }
 }
